The fire trap repeats the same long statements for both firing cubes and both emitters. Every change to the cube depth is spelled out twice, once per cube, each line rebuilding a full Vector3 from the cube's own x and y. The emitter toggles are also written out in pairs. The sound loop tests the settings in two near-identical branches that both end in the same call. Tuning the trap means editing matching lines in several places, and they can drift apart. The trap should keep exactly the same timing, scales, emitter states and sound choices, but each step should be stated once.

The trap drives two cubes and two particle emitters in lockstep, and the code says so the long way. Each time a cube's z scale changes, there is a full assignment that reads localScale two or three times and builds a new Vector3. That line is then repeated for the second cube with only the object name swapped. This pattern appears four times. Two spots grow the cubes by 0.5, one resets them to 0 and one resets them to 0.5 in fireCollederDeactivate. The emitter switch appears twice as a pair of GetComponent<EllipsoidParticleEmitter>().emit assignments, once with true and once with false.

The cost is not performance but upkeep. Someone who changes how the cubes stretch, for instance the axis, has to change eight near-identical lines and keep cube 1 and cube 2 matched by eye. The lines are long enough that a typo in one copy, such as reading FiringCube1's scale while writing FiringCube2, would be easy to miss. That is the weakness I want to remove.

I plan three small helpers for the cube and emitter work. SetCubeDepth takes one GameObject and a depth. It keeps the cube's current x and y and replaces only z. SetFiringCubesDepth applies one absolute depth to both cubes, cube 1 first and then cube 2, the same order the current lines use. StretchFiringCubes adds a step to each cube's own current z. SetFireEmitters(bool) sets emit on both emitters, particle 1 first, as the current code does.

Stretching and setting have to stay separate. The growth code today adds 0.5 to each cube's own z. It does not copy cube 1's new z onto cube 2. If I built the stretch on SetFiringCubesDepth(FiringCube1.transform.localScale.z + 0.5f), cube 2 would snap to cube 1's depth whenever the two had drifted apart. That would be a quiet change in behaviour. So StretchFiringCubes reads each cube separately. As an example, take cube 1 at z 0.5 and cube 2 at z 2. Today one growth frame leaves them at 1.0 and 2.5, and with the helper they are still 1.0 and 2.5.

The guards on the growth stay exactly where they are. They read only FiringCube1's z: below 6f in the fireTimer2 branch and below 6.5 in the fireTimer1 branch. Both now wrap a single StretchFiringCubes(0.5f) call. I am not folding the guard into the helper. The two branches use different limits, and a helper that hides the limit would just move the duplication into a parameter without making the call sites clearer.

The comment above the fireTimer1 growth still holds. It says each frame adds 0.5 to z and that starting from the 0.5 left by the deactivate step, z reaches 6.5 after 12 frames. Both facts are unchanged. The deactivate coroutine still sets 0.5, now through SetFiringCubesDepth(0.5f), and the growth is still one 0.5 step per qualifying frame. For cube 1 starting at 0.5, the frames after the count passes 150 give 1.0, 1.5, and so on up to 6.5, and the guard then stops growth. The comment about the emitters switching off on the next frame after the reset is also still true. The else branch still turns both emitters off; it just does so through SetFireEmitters(false).

In the fireTimer2 branch, the reset past 184 becomes SetFiringCubesDepth(0f). That sets cube 1 and then cube 2 to depth 0 with their x and y untouched, followed by fireTimer2 = 0 as before. I am not judging whether that branch is ever reached here. It probably depends on how fireTimer2 is driven elsewhere, and a refactor should not decide it, so its conditions stay as they are.

DelayFireSound has a different kind of duplication. Two nested ifs each end in fireSound.Play(). One fires when Play_Sound is 0 and the loaded level is GameScene, the other when Play_Music is 0 and the level is MenuPage. I want to state this as two named booleans, playInGame and playInMenu, and make a single Play call when either holds. The loaded level name cannot equal both GameScene and MenuPage, so the current code plays at most once per run, and so does the new one. The short-circuit && still leaves Application.loadedLevelName unread when a setting is nonzero, just as the nested ifs do. That read has no side effect. Both GetInt calls still happen on every run because they lead each expression.

For example, in GameScene with Play_Sound 0 and Play_Music 0, the current code plays once through the first branch and the second branch fails on the scene name. The new code has playInGame true and playInMenu false, and also plays once. In MenuPage with Play_Music 1, both versions stay silent.

I am leaving the recursive restart through FireSound alone. A while loop inside one coroutine would look tidier. But FireSound is a named method on a MonoBehaviour, and something could probably start it by name. The doc comment, which says each run waits 5 s and then starts the next one, describes the current shape exactly. Changing the loop is not needed to remove the duplication I am targeting. I am also not caching the emitter components. That would be a separate change with its own lifecycle questions, and it is not part of stating each step once.

Nothing visible to other code changes. The public fields fireParticle1, fireParticle2, FiringCube1, FiringCube2 and fireSound keep their names and types, so the prefab and menu setup that adds ParticleOrganize and fills these fields in a callback keeps compiling and wiring up as today. The new helpers are private members of the class, and none of them collides with an existing name.

A test should pin down a few things. Two cubes with different starting z values each grow by exactly 0.5 per stretch and keep their own x and y. After the deactivate delay both sit at 0.5. Both emitters report emit true while the counter is past 150 and false otherwise. For the sound, the four combinations of the two settings across GameScene and MenuPage should give one Play only when the matching setting is 0 in the matching scene.

@@ -24,12 +24,10 @@
 		
 		if(fireTimer2>150){
 			if(FiringCube1.transform.localScale.z < 6f){
-				FiringCube1.transform.localScale = new Vector3(FiringCube1.transform.localScale.x, FiringCube1.transform.localScale.y, (FiringCube1.transform.localScale.z +0.5f));
-				FiringCube2.transform.localScale = new Vector3(FiringCube2.transform.localScale.x, FiringCube2.transform.localScale.y, (FiringCube2.transform.localScale.z +0.5f));
-			}		
+				StretchFiringCubes(0.5f);
+			}
 			if(fireTimer2>184){
-				FiringCube1.transform.localScale = new Vector3(FiringCube1.transform.localScale.x, FiringCube1.transform.localScale.y, 0f);
-				FiringCube2.transform.localScale = new Vector3(FiringCube2.transform.localScale.x, FiringCube2.transform.localScale.y, 0f);
+				SetFiringCubesDepth(0f);
 				fireTimer2 =0;
 			}
 		}
@@ -40,14 +38,12 @@
 			// fps, 150 frames is 2.5 s.
 			if(fireTimer1>150){
 				isFireColliderActive = true;
-				fireParticle1.GetComponent<EllipsoidParticleEmitter>().emit=true;
-				fireParticle2.GetComponent<EllipsoidParticleEmitter>().emit=true;
+				SetFireEmitters(true);
 				// Each frame adds 0.5 to z. Starting from the 0.5 that the deactivate step leaves,
 				// z reaches 6.5 after 12 frames, within the 21 frames between counts 151 and 171.
-				if(FiringCube1.transform.localScale.z < 6.5){	
-					FiringCube1.transform.localScale = new Vector3(FiringCube1.transform.localScale.x, FiringCube1.transform.localScale.y, (FiringCube1.transform.localScale.z +0.5f));
-					FiringCube2.transform.localScale = new Vector3(FiringCube2.transform.localScale.x, FiringCube2.transform.localScale.y, (FiringCube2.transform.localScale.z +0.5f));				
-				}	
+				if(FiringCube1.transform.localScale.z < 6.5){
+					StretchFiringCubes(0.5f);
+				}
 				if(fireTimer1 > 170){
 					fireTimer1 = 0;
 					// The count restarts here, so the emitters switch off on the next frame. The
@@ -55,8 +51,7 @@
 					StartCoroutine(fireCollederDeactivate());
 				}
 			}else{
-				fireParticle1.GetComponent<EllipsoidParticleEmitter>().emit=false;
-				fireParticle2.GetComponent<EllipsoidParticleEmitter>().emit=false;
+				SetFireEmitters(false);
 			}
 		}
 		
@@ -65,8 +60,7 @@
 	
 	IEnumerator fireCollederDeactivate(){
 		yield return new WaitForSeconds(0.5f);
-		FiringCube1.transform.localScale = new Vector3(FiringCube1.transform.localScale.x, FiringCube1.transform.localScale.y, 0.5f);
-		FiringCube2.transform.localScale = new Vector3(FiringCube2.transform.localScale.x, FiringCube2.transform.localScale.y, 0.5f);
+		SetFiringCubesDepth(0.5f);
 		isFireColliderActive = false;
 	}
 
@@ -78,19 +72,11 @@
     IEnumerator DelayFireSound()
     {
         yield return new WaitForSeconds(5f);
-        if (PlayerPrefs.GetInt("Play_Sound") == 0 )
+        bool playInGame = PlayerPrefs.GetInt("Play_Sound") == 0 && Application.loadedLevelName == "GameScene";
+        bool playInMenu = PlayerPrefs.GetInt("Play_Music") == 0 && Application.loadedLevelName == "MenuPage";
+        if (playInGame || playInMenu)
         {
-            if (Application.loadedLevelName == "GameScene")
-            {
-                fireSound.Play();
-            }
-        }
-        if (PlayerPrefs.GetInt("Play_Music") == 0)
-        {
-            if (Application.loadedLevelName == "MenuPage")
-            {
-                fireSound.Play();
-            }
+            fireSound.Play();
         }
         FireSound();
     }
@@ -100,6 +86,35 @@
         StartCoroutine(DelayFireSound());
     
     }
+	
+	/// <summary>
+	/// Switches both fire emitters on or off together.
+	/// </summary>
+	void SetFireEmitters(bool emit){
+		fireParticle1.GetComponent<EllipsoidParticleEmitter>().emit=emit;
+		fireParticle2.GetComponent<EllipsoidParticleEmitter>().emit=emit;
+	}
+	
+	/// <summary>
+	/// Adds step to the z scale of each firing cube, each from its own current depth.
+	/// </summary>
+	void StretchFiringCubes(float step){
+		SetCubeDepth(FiringCube1, FiringCube1.transform.localScale.z + step);
+		SetCubeDepth(FiringCube2, FiringCube2.transform.localScale.z + step);
+	}
+	
+	/// <summary>
+	/// Sets the z scale of both firing cubes to the same depth.
+	/// </summary>
+	void SetFiringCubesDepth(float depth){
+		SetCubeDepth(FiringCube1, depth);
+		SetCubeDepth(FiringCube2, depth);
+	}
+	
+	static void SetCubeDepth(GameObject cube, float depth){
+		Vector3 scale = cube.transform.localScale;
+		cube.transform.localScale = new Vector3(scale.x, scale.y, depth);
+	}
 	
 	/// <summary>
 	/// Pushes any hit rigidbody away from this object, with a force of 5 along the unit direction
